After registering, a new member always lands on personDetail.aspx, even when they came from another member page and only signed up to continue there. Let links to registration carry a returnPage query value naming a page in the same folder, and keep personDetail.aspx as the default.

Once the member is stored and the login cookie is written, the success branch calls func.alertMsg with the fixed target "personDetail.aspx". Nothing in that branch looks at where the visitor came from, so someone who registers in the middle of another task has to find the way back alone. The cookie is already added to the response at that point, so the only thing that needs to vary is the target handed to alertMsg.

I read returnPage from the query string rather than use the referrer, because on a postback the referrer is most likely the registration page itself. This relies on the form posting back to its own address with the query string intact. That is probably so, but the markup comes from the stylesheet and still has to be checked. I leave the message and the cookie alone, since the destination is all that changes.

The value has to be a bare page name made of ASCII letters, digits and underscores, ending in .aspx, with an optional query of the same characters plus = and &. That keeps the destination in this folder and keeps quotes and slashes out of the text given to alertMsg. With returnPage=order.aspx the present code still goes to personDetail.aspx, while the new code goes to order.aspx. With returnPage=../index.aspx, or with no value at all, both go to personDetail.aspx. A missing value becomes an empty string first, because Regex.IsMatch does not accept null. A value given twice arrives joined by a comma, fails the pattern and also takes the default. A well-formed name of a page that does not exist is not caught, so the link's author has to get it right.

The header comment and the remark about the cookie both describe a single fixed destination, so their wording has to follow. A test should pin down the default without a value, an accepted name, an accepted name with an encoded query such as order.aspx%3Fid%3D5, and the fallback for a value containing a slash.

@@ -2,9 +2,11 @@
  * Member registration page. A first request renders the empty form with memRegistP.xsl, and a
  * postback validates and stores the new member. Validation stops at the first failure: mismatched
  * passwords first, then an email that is already registered. On success it writes a signed login
- * cookie holding the new member ID and email, then sends the browser to personDetail.aspx.
+ * cookie holding the new member ID and email, then sends the browser to the page of this folder
+ * named by the returnPage query value, or to personDetail.aspx when no usable one is given.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,12 +66,18 @@
                     // until 10:00 the next day.
                     memId.Expires = DateTime.Now + new TimeSpan(1, 0, 0, 0);
                     // personDetail.aspx passes this same cookie name to loginCookie and compares
-                    // its memId, so the redirect finds the new member.
+                    // its memId, so the default redirect finds the new member.
                     memId["memId"] = addid.ToString();
                     memId["account"] = model.email;
                     Bll.function.signCookie(memId);
                     Response.Cookies.Add(memId);
-                    func.alertMsg(Resources.mngMemPerson.Add_OK, "personDetail.aspx");
+                    // A visitor sent here from another page of this folder goes back to it. Only a
+                    // plain page name with simple query values is accepted; anything else, or no
+                    // value at all, leads to personDetail.aspx.
+                    string nextPage = Request.QueryString["returnPage"] ?? "";
+                    if (!Regex.IsMatch(nextPage, @"\A[A-Za-z0-9_]+\.aspx(\?[A-Za-z0-9_=&]*)?\z"))
+                        nextPage = "personDetail.aspx";
+                    func.alertMsg(Resources.mngMemPerson.Add_OK, nextPage);
                 }
                 else
                     func.alertMsgBack(Resources.mngMemPerson.Add_Err);
